Embedded fonts are always written with a binary segment header in front of the re-encrypted section, even when the source font file is not divided into segments. That leaves stray header bytes in a plain font program, and a source whose encrypted section is hex text gets raw binary instead. In segmented sources, the trailer is found only by searching for its marker, so its own segment header can be lost. The output should keep the source's form: segmented, plain binary or hex. A segmented source's trailer should resume at its own segment, so the result stays a well-formed font.

The code re-encrypts the subset and then, with no condition at all, writes 128, 2 and four length bytes before the ciphertext. Those six bytes only mean something in a font file built from segments, where every stretch of bytes is introduced by such a header. In a plain font program, the encrypted section begins right after the header marker and its line break, and a reader starts decrypting there. Six foreign bytes at that point are taken as ciphertext, and because the cipher chains from byte to byte, the start of the section decrypts wrongly.

The present lines already hint that both kinds of source are expected. The check for a 128, 1 header six bytes before the trailer is conditional, so the trailer side copes with a source that has no segment headers. The encrypted section gets no such treatment. The output for a plain source is therefore a mixture: no header at the front, a binary header in the middle and no header before the trailer.

A third form exists as well. A Type 1 font may carry its encrypted section as hex digits, and the usual rule is that the section is hex when its first four bytes are all hex digits. Such a source currently has its text section replaced by binary bytes behind a segment header. A file that was pure text stops being so, which matters to anything downstream that treats it as text.

The trailer has its own weakness. The loop advances one byte at a time until trailerStart matches, and afterwards the code looks exactly six bytes back for 128, 1. That works only when the marker is the very first thing in the trailer segment. If the segment opens with a line break, the check lands one byte too late, the header is not recognised, and the copy starts with unframed text. A chance match inside the old ciphertext would also end the search too early.

So I want to settle the source's form once, right after the header line breaks are copied, and let the later steps follow it. A source counts as segmented when it opens with the 128, 1 prefix that segmentHeader already holds. A plain font program starts with readable text, so the first two bytes separate the cases cleanly. Testing for 128, 2 at the current index instead would be weaker, because real ciphertext can begin with any pair of bytes.

Hex is considered only when the source is not segmented. StartsWithHexDigits looks at the four bytes at index and returns false when fewer remain, which also covers index sitting at the end of the source. Binary ciphertext that happens to start with four hex digits would be misjudged, but that is the same ambiguity every reader of the format lives with, so the answer agrees with how the source itself would be read.

For the ciphertext, a segmented source keeps exactly what it gets today. With an encrypted length of 300, the present lines write 128, 2, 0x2C, 0x01, 0, 0 and then the 300 bytes, for every source. Under the new lines a segmented source still gets those 306 bytes, while a plain binary source gets only the 300 bytes of ciphertext.

For a hex source I write 32 bytes per line as 64 digits, each line closed by a line feed. An encrypted length of 40 gives one line of 64 digits and one of 16. The closing line feed on the last line matters, because the copy resumes at the trailer marker and whatever break stood before it in the source is skipped. Without that line feed the digits would run straight into the trailer text. Lower case is an arbitrary choice, as readers accept either.

For a segmented source I would rather trust the lengths in the headers than a text search. FindTrailerSegment walks from the first byte, reads each type and length, and returns the position of the first type-1 segment that follows a binary one and does not lie before the current index. Several binary segments in a row are simply stepped over, which a fixed look-back cannot do.

Take a source whose first segment is 1000 bytes and whose binary segment is 500 bytes. The headers sit at 0, 1006 and 1512. If the trailer segment begins with one line break, the marker is at 1519. The present code then tests position 1513, finds no 128, 1 there, and copies from 1519, so the header and the break are gone. The walk returns 1512 and the whole trailer segment is copied with its header. When the marker is the first byte of the segment, it sits at 1518 and both ways arrive at 1512.

The walk must not make a damaged file worse. It gives up with -1 on an unknown type, on a header that is cut short, and on a length that reaches beyond the source. It also gives up at the end marker, type 3, when no cleartext segment came before it. In all those cases the marker search runs as it does now, including its rule of stopping at the last byte. I build the length in a long, so that a high top byte cannot turn it negative and send the walk backwards.

The look-back of six bytes then belongs only to that fallback, and only to segmented sources. After a successful walk, index already points at the header, and stepping back again on a chance match would copy old ciphertext. In a plain source, 128, 1 at that distance can only be ciphertext, so it must not be copied either. Both conditions go into the same test.

One limit remains. For a plain source the separator between the header marker and the ciphertext is whatever line break bytes get copied before the form is decided. If a source uses some other separator there, probably a rare case, none is supplied, and that still has to be checked against real fonts. I also assume that ByteMatcher.Matches compares at the given index, which is how it is used here already. The opening comment and the one on segmentHeader describe the old behaviour and have to be reworded.

Tests should cover one source of each form. For a segmented source with the marker first in its trailer segment, the output should be byte for byte what it is today. A plain binary source should show no 128, 2 header before the ciphertext, and a hex source should decode to the same ciphertext and end on a line feed. Two further cases are worth pinning: a trailer segment that opens with a line break, which must keep its header, and a segment length that overruns the file, which must fall back to the marker search.

@@ -2,9 +2,10 @@
  * Copies the first font file of an embedded font to the output, replacing the section after a
  * marker with a subset of the font's own program bytes. The subset keeps the leading part of the
  * program and then only those entries whose collected name contains a used name. The subset is
- * stored back on the font, encrypted byte by byte with an eexec cipher, and written as a type-2
- * binary segment. The source then resumes from its trailer marker. If the header marker never
- * occurs, the source bytes are copied unchanged.
+ * stored back on the font, encrypted byte by byte with an eexec cipher, and written in the form
+ * the source uses: a type-2 binary segment, plain binary, or lines of hex digits. The source then
+ * resumes from its trailer segment, or from its trailer marker when no such segment is found. If
+ * the header marker never occurs, the source bytes are copied unchanged.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
 /// </summary>
 internal class EexecFontEmbedder : FontWriterBase
 {
+    // A PFB segment header is the marker byte, a type byte and a four-byte little-endian length.
+    private const byte SegmentMarker = 128;
+    private const byte AsciiSegment = 1;
+    private const byte BinarySegment = 2;
+    private const int SegmentHeaderLength = 6;
+
+    // Number of encrypted bytes on one line of hex text, which gives 64 digits.
+    private const int HexLineBytes = 32;
+
     /// <summary>
     /// Returns without writing anything when Font is not an EmbeddedFont. Disposing the writer at
     /// the end also closes Output.
@@ -62,9 +72,9 @@
             byte[] entryEnd3 = Encoding.ASCII.GetBytes(PdfNamedAction.b("", 9));
             byte[] entryEnd4 = Encoding.ASCII.GetBytes(PdfNamedAction.b("", 9));
             byte[] trailerStart = Encoding.ASCII.GetBytes(PdfNamedAction.b("", 9));
-            // The PFB type-1 segment prefix, used below to back up over the header that precedes
-            // the trailer.
-            byte[] segmentHeader = new byte[] { 128, 1 };
+            // The PFB type-1 segment prefix. It tells whether the source is segmented, and is used
+            // to back up over the header that precedes the trailer.
+            byte[] segmentHeader = new byte[] { SegmentMarker, AsciiSegment };
             // A reusable per-entry buffer that AppendByte doubles when an entry outgrows it. Its
             // fill count is reset for each entry.
             byte[] entry = new byte[65535];
@@ -96,6 +106,11 @@
                         index++;
                     }
                 }
+
+                // The output keeps the form of the source. A segmented source opens with a type-1
+                // header. Any other source holds its encrypted section as hex text or plain binary.
+                bool segmented = ByteMatcher.Matches(source, 0, segmentHeader);
+                bool hexText = !segmented && StartsWithHexDigits(source, index);
 
                 // Disposing this writer closes subset, but ToArray still works on a closed
                 // MemoryStream.
@@ -220,19 +235,36 @@
                     encrypted[i] = cipher.Encrypt(font.GetFontData().GetBytes()[i]);
                 }
 
-                // Writes the segment marker 128 and type 2, then the length as four little-endian
-                // bytes. For example, a length of 300 (0x12C) is written as 0x2C, 0x01, 0, 0.
-                writer.Write((byte)128);
-                writer.Write((byte)2);
-                writer.Write((byte)encrypted.Length);
-                writer.Write((byte)(encrypted.Length >> 8));
-                writer.Write((byte)(encrypted.Length >> 16));
-                writer.Write((byte)(encrypted.Length >> 24));
-                writer.Write(encrypted);
-
-                // Searches the source for the trailer marker. If it is not found, the search stops
-                // at the last byte so that byte is still copied.
-                while (index < source.Length - 1 && !ByteMatcher.Matches(source, index, trailerStart))
+                // Only a segmented source gets a header: the marker 128 and type 2, then the length
+                // as four little-endian bytes. For example, a length of 300 (0x12C) is written as
+                // 0x2C, 0x01, 0, 0.
+                if (segmented)
+                {
+                    writer.Write(SegmentMarker);
+                    writer.Write(BinarySegment);
+                    writer.Write((byte)encrypted.Length);
+                    writer.Write((byte)(encrypted.Length >> 8));
+                    writer.Write((byte)(encrypted.Length >> 16));
+                    writer.Write((byte)(encrypted.Length >> 24));
+                }
+                if (hexText)
+                {
+                    WriteHexLines(writer, encrypted);
+                }
+                else
+                {
+                    writer.Write(encrypted);
+                }
+
+                // The segment lengths of the source lead straight to the trailer's own header.
+                int trailer = segmented ? FindTrailerSegment(source, index) : -1;
+                if (trailer >= 0)
+                {
+                    index = trailer;
+                }
+                // Otherwise searches the source for the trailer marker. If it is not found, the
+                // search stops at the last byte so that byte is still copied.
+                while (trailer < 0 && index < source.Length - 1 && !ByteMatcher.Matches(source, index, trailerStart))
                 {
                     index++;
                 }
@@ -241,11 +273,12 @@
                 {
                     index = source.Length;
                 }
-                // When a 128,1 header sits six bytes before the trailer (two marker bytes plus a
-                // four-byte length), it is included in the copy.
-                if (index >= 6 && ByteMatcher.Matches(source, index - 6, segmentHeader))
-                {
-                    index -= 6;
+                // After a marker search in a segmented source, a 128,1 header that sits six bytes
+                // before the trailer (two marker bytes plus a four-byte length) is included in the
+                // copy.
+                if (segmented && trailer < 0 && index >= SegmentHeaderLength && ByteMatcher.Matches(source, index - SegmentHeaderLength, segmentHeader))
+                {
+                    index -= SegmentHeaderLength;
                 }
                 // Copies the source from index to its end and finishes. Only the first header
                 // match is processed.
@@ -256,6 +289,77 @@
     }
 
     /// <summary>
+    /// Walks the segments of the source and returns the position of the first type-1 header that
+    /// follows a binary segment and is not before start. Returns -1 when the segments are damaged
+    /// or no such header exists.
+    /// </summary>
+    private static int FindTrailerSegment(byte[] source, int start)
+    {
+        bool binarySeen = false;
+        int position = 0;
+        while (position + SegmentHeaderLength <= source.Length && source[position] == SegmentMarker)
+        {
+            byte type = source[position + 1];
+            if (type == AsciiSegment && binarySeen && position >= start)
+            {
+                return position;
+            }
+            if (type != AsciiSegment && type != BinarySegment)
+            {
+                return -1;
+            }
+
+            // A long keeps a length with a high top byte from turning negative.
+            long length = 0;
+            for (int i = SegmentHeaderLength - 1; i >= 2; i--)
+            {
+                length = length * 256 + source[position + i];
+            }
+            if (length > source.Length - position - SegmentHeaderLength)
+            {
+                return -1;
+            }
+            binarySeen |= type == BinarySegment;
+            position += SegmentHeaderLength + (int)length;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns true when the four bytes at index are all hex digits, which marks an encrypted
+    /// section as hex text.
+    /// </summary>
+    private static bool StartsWithHexDigits(byte[] source, int index)
+    {
+        if (index + 4 > source.Length)
+        {
+            return false;
+        }
+        for (int i = index; i < index + 4; i++)
+        {
+            if (!Uri.IsHexDigit((char)source[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes data as lines of hex digits. Every line ends with a line feed, so the trailer starts
+    /// on a line of its own.
+    /// </summary>
+    private static void WriteHexLines(BinaryWriter writer, byte[] data)
+    {
+        for (int start = 0; start < data.Length; start += HexLineBytes)
+        {
+            int count = Math.Min(HexLineBytes, data.Length - start);
+            string digits = BitConverter.ToString(data, start, count).Replace("-", "").ToLowerInvariant();
+            writer.Write(Encoding.ASCII.GetBytes(digits + "\n"));
+        }
+    }
+
+    /// <summary>
     /// Doubles the buffer when full, so appends never overflow. The caller's array reference is
     /// updated through ref.
     /// </summary>
